Options objects with different flags mostly share a hash code. The present calculation yields only two distinct values for all 32 combinations of the five flags, so different option sets collide needlessly, and so does any hash built on top of them. Every combination should get its own hash code. The numeric hash values may change. Equal options must still hash alike, and the cached value must never be zero.

The comment in the hash calculation says the true and false constants of each flag are bitwise complements, and concludes that there are at most 32 distinct values. That bound is correct but hides the real figure. XOR with the complement of a constant is the same as XOR with the constant followed by inverting every bit. Flipping any flag therefore inverts the whole result, whichever flag it is, and flipping a second one inverts it back. All that survives is whether an odd or an even number of flags is on.

With all five flags off, the present lines give 1201046535. Turning on showSpecialSigns alone gives -1201046536, and turning on showTableLines alone gives that very same number. Turning on both returns to 1201046535, the value for no flags at all. The 32 combinations split into two groups of 16. Other code folds options.GetHashCode() plus a constant into its own hash, so the loss carries over: two states differing only in, say, which single flag is on get no help from the options part.

I want each flag to leave its own mark, so I give each one a separate bit, from 1 up to 16, and XOR it into TYPE_HASH only when the flag is on. Distinct combinations then differ in at least one of the lowest five bits, which makes 32 different values certain. Keeping the large constants and using 0 for false would also break the symmetry, but then distinctness would depend on no subset of those constants cancelling another, which nobody can see by reading them. Single bits make the property obvious. The values do sit close together, which is acceptable, since a hash table reducing them by its size still tells neighbours apart.

Under the new lines all flags off gives TYPE_HASH itself, -435528713. showSpecialSigns alone gives -435528714, showTableLines alone gives -435528715, and both together give -435528716. The zero marker for an empty cache needs a second look, because the present code swaps a zero result for TYPE_HASH. Only the lowest five bits can now vary, so every result lies between -435528736 and -435528705 and zero cannot occur. The replacement step has nothing left to do, and I put the reason in a comment where the value is stored.

The actual numbers change, and so do hashes derived from them. That matters only if someone saves a hash code or relies on enumeration order in a hashed collection; I think that is unlikely, but it still has to be checked. A test should create all 32 combinations, assert 32 distinct and non-zero hash codes, and assert that two separately created objects with the same flags agree. It should not pin the literal numbers, since only their distinctness is the point.

@@ -14,6 +14,15 @@
 		/// not only on its flags.
 		/// </summary>
 		private const int TYPE_HASH = - 435528713;
+		
+		// One separate bit per flag, used only by GetHashCode. The bits must not overlap, or
+		// different flag combinations could share a hash.
+		private const int SHOW_SPECIAL_SIGNS_BIT = 1;
+		private const int SHOW_TABLE_LINES_BIT = 2;
+		private const int SHOW_ALL_VARIABLES_BIT = 4;
+		private const int SHOW_FORMULAS_BIT = 8;
+		private const int EDIT_HEADER_FOOTER_BIT = 16;
+		
 		/// <summary>
 		/// Cached hash code. Zero means not yet computed; GetHashCode never stores zero.
 		/// </summary>
@@ -396,18 +405,17 @@
 			if (this.hash == 0)
 			{
 				int result = TYPE_HASH;
-				// Each flag's true and false constants are bitwise complements. For example, true
-				// gives 1467528714 and false gives ~1467528714 = -1467528715. With five flags
-				// there are only 32 combinations, so at most 32 distinct hash values.
-				result ^= (this.showSpecialSigns?(1467528714):- 1467528715);
-				result ^= (this.showTableLines?(- 1604375554):1604375553);
-				result ^= (this.showAllVariables?(- 539694653):539694652);
-				result ^= (this.showFormulas?(1189665594):- 1189665595);
-				result ^= (this.editHeaderFooter?(813207298):- 813207299);
+				// Each flag that is on flips its own bit and a flag that is off changes nothing,
+				// so the 32 flag combinations give 32 distinct hash values.
+				result ^= (this.showSpecialSigns?SHOW_SPECIAL_SIGNS_BIT:0);
+				result ^= (this.showTableLines?SHOW_TABLE_LINES_BIT:0);
+				result ^= (this.showAllVariables?SHOW_ALL_VARIABLES_BIT:0);
+				result ^= (this.showFormulas?SHOW_FORMULAS_BIT:0);
+				result ^= (this.editHeaderFooter?EDIT_HEADER_FOOTER_BIT:0);
 				
-				// A result of exactly zero would look like an empty cache, so it is replaced by
-				// TYPE_HASH.
-				this.hash = result == 0?TYPE_HASH:result;
+				// Only the lowest five bits can differ from TYPE_HASH, whose higher bits are not
+				// all zero, so the result is never zero and never looks like an empty cache.
+				this.hash = result;
 			}
 			
 			return this.hash;
